The owned inventory and the reported change can come out wrong depending on how a reply is laid out. Deleting one upgrade can hide another owned upgrade of the same template from template lookup, and an upgrade re-sent under a new template stays findable under the old one. When several crystals are deleted together, only the last is reported as deleted. A ship's power is fixed as the ship is read, missing upgrades and droids that come later. After any reply, power, template lookup and the deleted list should match what the player really holds.

UpdatePlayerData ends with two loops. The first passes each inventory item to AddInventoryItem, once for the live profile and once for delta, and the second passes each id in "deleted" to RemoveInventoryItem. Each call handles a single item and knows nothing of the items still to come. That is fine for a plain dictionary entry, but ship power, the upgrade template index and the list of deleted crystals all depend on more than one item, and those are the three that go wrong.

Crystals are the clearest case. RemoveInventoryItem assigns deleted.Crystals from a FindAll on the current id, so every later deletion replaces what the earlier one stored. Take a player with crystals 5 and 6 and a reply whose "deleted" is 5, 6. The first pass stores crystal 5, the second stores crystal 6 over it, and a listener reading Deleted learns only of 6, although both have left pd.Crystals. The ship, upgrade, droid and consumable collections are keyed by id and do not lose entries this way. Collecting into a list that starts from what is already in deleted.Crystals gives both 5 and 6.

The upgrade index has the opposite fault: it forgets too much. UpgradesByTemplateId holds one upgrade per template, while Upgrades may hold several, and the existing comment says as much. Yet deletion removes the index entry by template without asking which upgrade it names. Say upgrades 7 and 9 both have the template "wing_1" and 9 arrived last, so the index names 9. Deleting 7 removes the "wing_1" entry, and the template lookup, which probably reads that index, finds nothing although 9 is still owned.

With the new rule, deleting 7 looks at the "wing_1" entry, sees that it names 9, and leaves it alone. Deleting 9 instead finds that the entry names the deleted upgrade, searches the remaining upgrades and puts 7 there. Only when no other upgrade has the template does the entry go away. That is the one case the present code gets right, and it keeps its result.

The same index can also keep something it should drop. When an item is re-sent under an id the player already owns, the new object replaces the old one in Upgrades and is indexed under its own template. If upgrade 7 comes back with template "wing_2" instead of "wing_1", the "wing_1" entry still points to the old object, which the player no longer holds. So the step that releases an index entry has to run before a replacement as well as before a deletion. One helper, UnindexUpgrade, serves both, because the question is the same: this id is about to stop answering for its template, so who answers now?

I need a rule for choosing the successor when more than one remains. Today the latest arrival wins, but the profile does not record arrival order, so I cannot recover it after a deletion. I prefer a completed upgrade to an incomplete one, since a completed one is probably what a caller looking up a template hopes to find, and the higher id breaks ties. This rule applies only when the indexed upgrade goes. On arrival, the later upgrade still overwrites the entry exactly as it does now.

Rebuilding the whole index from Upgrades after each reply would be shorter. It would also change which upgrade answers for a template in replies that delete nothing, because the rebuild would impose its own preference over the latest arrival. I would rather keep the present answer wherever it is already a valid one, so I repair only the entry that is being vacated.

Ship power is a question of timing. AddInventoryItem calls CalculatePower(this) the moment it reads a ship. The service is handed in, so the figure probably draws on the player's upgrades, and perhaps on the droids in the loadout; that still has to be checked in ShipData. If a reply lists ship 3 first and upgrade 7 second, power is worked out while 7 is absent. List them the other way round and 7 is already in the profile. The same inventory can therefore end with two different powers.

A second form of that fault does not depend on order at all. A reply that carries only a newly completed upgrade, or only a deleted one, touches no ship, so no owned ship has its power worked out again. It stays at the old figure until the server happens to send the ship once more. Sorting ships to the end of the first loop would cure the order problem but not this one, which is why I move the calculation out of AddInventoryItem altogether.

The new UpdateInventory runs the additions, then the deletions, and then works power out once if the collected mask has the Ships, Upgrades or Droids bit. It covers all live ships and the separate ship objects in Delta, because each item is parsed once for each of them. It also covers Deleted. A ship that arrives and is deleted in the same reply is gone from the live profile by then, and would otherwise reach listeners without the power it gets today. Ships with an unknown template are skipped, as they are now.

Doing every live ship is more work than strictly needed when only one ship is echoed, for instance after a loadout change. I accept that: a player's ships are probably few, and one rule for all three bits is easier to trust than a choice of which ships could have been affected. CalculatePower must cope with a loadout droid that is no longer owned. It probably does already, because a ship read before its droids meets the same situation today, but I would confirm it.

I leave the change bits alone. When an upgrade moves the power of a ship the reply did not carry, the change has the Upgrades bit but not Ships, and Delta.Ships does not name that ship. Setting Ships with nothing in Delta behind it could mislead a listener that goes through the listed ships. I put this into the comment on OnPlayerDataDidChange instead, so that a view showing power knows to watch Upgrades and Droids too. An id in both lists still ends up removed, since deletions still follow additions.

The public signatures stay as they are, and so do those of AddInventoryItem and RemoveInventoryItem. The service is bound as a singleton behind IPlayerDataService, so everyone reads the same profile, and the repaired lookup and power reach them without any change on their side. Nothing sent to the server changes either, because all of this concerns how a reply is folded in.

Tests should feed replies to UpdatePlayerData directly. One deletes crystals 5 and 6 together and expects both in Deleted.Crystals. Another owns upgrades 7 and 9 of one template, deletes each in turn from a fresh profile, and expects the other from the template lookup; a third re-sends 7 under a new template and expects the old one to give nothing. For power, the same ship and completed upgrade in both orders should give equal figures, and an upgrade arriving alone should refresh a ship already owned. An unknown ship template should still pass through without a calculation.

@@ -5,7 +5,8 @@
  * ApplyResponse before calling back. Local checks, such as ship and droid ownership or
  * affordability, run first; they either report a ResponseStatus or return without posting. Spend
  * prices a cost through PreApprove and sends the new balances, which take effect only when the
- * server echoes them.
+ * server echoes them. The inventory part of a reply is folded in as a whole by UpdateInventory:
+ * all additions, then all deletions, then the ship power that rests on both.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
 		protected long _labDroidId;
 
 		/// <summary>
-		/// Raised by ApplyResponse after playerData already holds the new values.
+		/// Raised by ApplyResponse after playerData already holds the new values. A change with the
+		/// Upgrades or Droids bit may also have moved the power of owned ships; those ships are not
+		/// listed in Delta, and the Ships bit is not set for them.
 		/// </summary>
 		public event Action<PlayerChange> OnPlayerDataDidChange;
 		/// <summary>
@@ -148,7 +151,8 @@
 
 		/// <summary>
 		/// Only the keys present in val change. Inventory items replace the owned item of the same
-		/// "id"; the ids in "deleted" are removed and listed in the change's Deleted.
+		/// "id"; the ids in "deleted" are removed and listed in the change's Deleted. Ship power is
+		/// worked out after both, so it does not depend on the order of items in the reply.
 		/// </summary>
 		public PlayerChange UpdatePlayerData(JSON val)
 		{
@@ -290,21 +294,58 @@
 				}
 				change.Changes |= PlayerChangeMask.Achievements;
 			}
+			UpdateInventory(val, change);
+			return change;
+		}
+
+		/// <summary>
+		/// Folds the reply's items and deletions into the live profile and into change, then works
+		/// out the power of the ships from the inventory that results.
+		/// </summary>
+		protected void UpdateInventory(JSON val, PlayerChange change)
+		{
+			var mask = PlayerChangeMask.None;
 			foreach (var item in val.ToArray<JSON>(PlayerDataConstants.Inventory))
 			{
-				// Each item goes into the live profile and into delta. Both calls return the same
+				// Each item goes into the live profile and into Delta. Both calls return the same
 				// bit, since the bit depends only on the item's type.
-				change.Changes |= AddInventoryItem(pd, item) | AddInventoryItem(delta, item);
+				mask |= AddInventoryItem(_playerData, item) | AddInventoryItem(change.Delta, item);
 			}
 			foreach (var id in val.ToArray<long>("deleted"))
 			{
 				// Deletions run after additions, so an id in both lists ends up removed from the
 				// profile.
-				change.Changes |= RemoveInventoryItem(id, change.Deleted);
-			}
-			return change;
-		}
-
+				mask |= RemoveInventoryItem(id, change.Deleted);
+			}
+			// Upgrades and droids can move the power of ships that this reply does not carry, so
+			// any of the three bits refreshes every owned ship.
+			if ((mask & (PlayerChangeMask.Ships | PlayerChangeMask.Upgrades | PlayerChangeMask.Droids)) != 0)
+			{
+				CalculateShipPower(_playerData.Ships.Values);
+				// Delta holds ship objects of its own, parsed apart from the live ones.
+				CalculateShipPower(change.Delta.Ships.Values);
+				// A ship that came and went in this reply is found only here.
+				CalculateShipPower(change.Deleted.Ships.Values);
+			}
+			change.Changes |= mask;
+		}
+
+		protected void CalculateShipPower(IEnumerable<ShipData> ships)
+		{
+			foreach (var ship in ships)
+			{
+				// Power is worked out only when the ship's template is known.
+				if (ship.GetTemplate() != null)
+				{
+					ship.CalculatePower(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one item into pd and returns the bit of its type. A ship's power is not worked out
+		/// here; UpdateInventory does that once the whole reply is in.
+		/// </summary>
 		protected PlayerChangeMask AddInventoryItem(PlayerData pd, JSON item)
 		{
 			// The item's "id" is set on the parsed object, so an item whose id is already owned
@@ -315,16 +356,15 @@
 				case PlayerDataConstants.Ship:
 					var ship = (ShipData)item;
 					ship.Id = id;
-					// Power is worked out only when the ship's template is known.
-					if (ship.GetTemplate() != null)
-					{
-						ship.CalculatePower(this);
-					}
+					// Upgrades and droids later in the reply may still count towards its power.
 					pd.Ships[id] = ship;
 					return PlayerChangeMask.Ships;
 				case PlayerDataConstants.Upgrade:
 					var upgrade = (UpgradeData)item;
 					upgrade.Id = id;
+					// A re-sent upgrade may name another template than before, so the entry its id
+					// held is released while the old object is still there to tell the template.
+					UnindexUpgrade(pd, id);
 					pd.Upgrades[id] = upgrade;
 					// The template index holds one upgrade per template. A later upgrade of the
 					// same template overwrites the earlier one there, while both stay in Upgrades.
@@ -358,6 +398,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the template index stop naming the upgrade with this id, which must still be in
+		/// Upgrades. Another owned upgrade of the same template takes the entry over: a completed
+		/// one before an incomplete one, then the higher id.
+		/// </summary>
+		protected static void UnindexUpgrade(PlayerData pd, long id)
+		{
+			UpgradeData leaving;
+			if (!pd.Upgrades.TryGetValue(id, out leaving))
+			{
+				// The id is new to pd, so no entry can name it.
+				return;
+			}
+			UpgradeData indexed;
+			if (!pd.UpgradesByTemplateId.TryGetValue(leaving.TemplateId, out indexed) || indexed.Id != id)
+			{
+				// The entry names another upgrade and stays right without this one.
+				return;
+			}
+			UpgradeData successor = null;
+			foreach (var candidate in pd.Upgrades.Values)
+			{
+				if (candidate.Id == id || candidate.TemplateId != leaving.TemplateId)
+				{
+					continue;
+				}
+				if (successor == null
+					|| (candidate.Completed && !successor.Completed)
+					|| (candidate.Completed == successor.Completed && candidate.Id > successor.Id))
+				{
+					successor = candidate;
+				}
+			}
+			if (successor == null)
+			{
+				pd.UpgradesByTemplateId.Remove(leaving.TemplateId);
+			}
+			else
+			{
+				pd.UpgradesByTemplateId[leaving.TemplateId] = successor;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item with this id from the live profile to deleted, which gathers the items of
+		/// every deletion in the reply. Returns the bits of the collections that held it.
+		/// </summary>
 		protected PlayerChangeMask RemoveInventoryItem(long id, InventoryData deleted)
 		{
 			var pd = _playerData;
@@ -375,9 +462,10 @@
 			if (pd.Upgrades.ContainsKey(id))
 			{
 				deleted.Upgrades[id] = pd.Upgrades[id];
-				// The template index entry is dropped first, while the upgrade is still present to
-				// supply its TemplateId.
-				pd.UpgradesByTemplateId.Remove(pd.Upgrades[id].TemplateId);
+				// The template index is settled first, while the upgrade is still present to supply
+				// its TemplateId. E.g. with 7 and 9 of one template, the index names 9 after 7 is
+				// deleted, and 7 after 9 is deleted.
+				UnindexUpgrade(pd, id);
 				pd.Upgrades.Remove(id);
 				mask |= PlayerChangeMask.Upgrades;
 			}
@@ -395,8 +483,15 @@
 			}
 			if (System.Array.Exists(pd.Crystals, c => c.Id == id))
 			{
-				// Crystals with the id go to Deleted, and the array keeps only the rest.
-				deleted.Crystals = System.Array.FindAll(pd.Crystals, c => c.Id == id);
+				// Crystals with the id join those that earlier ids of the same reply put into
+				// Deleted, and the live array keeps only the rest.
+				var deletedCrystals = new List<CrystalData>();
+				if (deleted.Crystals != null)
+				{
+					deletedCrystals.AddRange(deleted.Crystals);
+				}
+				deletedCrystals.AddRange(System.Array.FindAll(pd.Crystals, c => c.Id == id));
+				deleted.Crystals = deletedCrystals.ToArray();
 				pd.Crystals = System.Array.FindAll(pd.Crystals, c => c.Id != id);
 				mask |= PlayerChangeMask.Crystals;
 			}
@@ -690,6 +785,10 @@
 			return _playerData.GetUpgrade(upgradeId);
 		}
 
+		/// <summary>
+		/// Of several owned upgrades of one template this gives the one received last; once that one
+		/// is deleted or changes template, another owned upgrade of the template takes its place.
+		/// </summary>
 		public UpgradeData GetUpgradeByTemplateId(string templateId)
 		{
 			return _playerData.GetUpgradeByTemplateId(templateId);
